USFM typed with a Chinese or Japanese keyboard often has an ideographic space (U+3000) after a marker, verse number, chapter number, book id or note caller. Today that space does not end the marker or the data, so the words after it are swallowed into the marker name or verse number. It should separate them as an ordinary space does. After a marker or data word it must stay as part of the text, even where no words follow; in front of a data word it is only a separator and is dropped. Input without ideographic spaces must tokenize exactly as before.

The trouble comes from one helper answering two different questions. IsNonSemanticWhiteSpace returns false for U+3000 because that space carries meaning in Chinese text and must not be thrown away. That is the right answer when deciding what may be skipped. But the marker loop and GetNextWord also use it to decide where a name or a word ends, and there the answer is wrong: a space that deserves to be kept is still a space, and neither a marker name nor a verse number can contain one.

Take "\p　太初有道" with U+3000 after the p. The marker loop stops only at a backslash, at non-semantic whitespace or at '*', so it runs through the ideographic space and all the text, and the marker comes out as "p　太初有道". Chinese has few ordinary spaces to stop it, so a long stretch of Scripture can vanish into a name that the style lookup probably does not know. With the ideographic space ending the loop, the marker is "p" and the position rests on the space, so what follows should be read as the text "　太初有道".

The data word fails in the same way. For "\v 12　太初有道", GetNextWord starts at the 1 and returns "12　太初有道". Once any whitespace ends the word, it returns "12" and leaves the index on U+3000, because the final skipping loop still uses IsNonSemanticWhiteSpace and so does not pass over it. This matters beyond the tokenizer: the diff XML writes token.Data[0] as an id, and the parser hands token.Data[0] to HandleBeginNote as it opens a note. A verse id or caller with half a sentence attached is no use to either.

The tempting one-line fix is to let IsNonSemanticWhiteSpace accept U+3000. I reject it, because the loops that skip whitespace would then delete the character, against the comment that calls it semantic. I leave that method's answers alone, apart from giving the character a name, and change only the places that look for an end. In the marker loop U+3000 joins the backslash as something that stops the name without being consumed. In GetNextWord, Char.IsWhiteSpace is the right test, since it is true for U+3000 as well as for everything the helper already accepts.

Ending the marker early creates a second case that I have to handle. In "\v　3　太初" the marker becomes "v" and the index sits on the first U+3000, since the skip after an opening marker does not move past it. If GetNextWord began reading there, the word would be empty and the 3 would end up in the text. So it first passes over all whitespace in front of the word and then reads "3". That leading space is a pure separator and is dropped. The same rule turns "\v 　3", which gives "　3" today, into "3".

If there is no word at all, as in "\v 　\p", skipping ahead would lose the ideographic space for good. There I put the index back where it started, so the data is the empty string and the space remains for the text. For input without U+3000 this amounts to the present behaviour: an empty word, followed by the same skipping of ordinary whitespace.

One smaller difference is worth knowing. When U+3000 stands between a marker and an ordinary space or line break, as in "\p　" at the end of a line, the name read today has trailing whitespace which TrimEnd removes, so the ideographic space disappears silently. It will now stay behind as text, just as it does when an ordinary space comes before it. I still have to check how tokens turn back into USFM, since ScrParserState adds token.ToUsfm().Length to a verse offset; an ordinary space probably appears before the kept ideographic one.

Tests should pin the marker and the following text for "\p　太初", the data and text for "\v 12　太初", the double case "\v　3　太初", and the wordless "\v 　\p". A case with only ordinary spaces, such as "\v 12 Text", should keep giving "12" with the index on the T. The existing round-trip check, which compares regularized input with the concatenated ToUsfm output, should hold for input without U+3000, because none of the new conditions changes anything there.

@@ -55,12 +55,13 @@
 
 					// Get the marker (everything up to the next space)
 					int index = i;
-					// The marker name ends at a backslash, which is not consumed, or at whitespace
-					// or '*', which are consumed, e.g. "\v 3" reads "v " and TrimEnd leaves "v",
-					// while "\f*" reads "f*".
+					// The marker name ends at a backslash or an ideographic space, which are not
+					// consumed, or at other whitespace or '*', which are consumed, e.g. "\v 3"
+					// reads "v " and TrimEnd leaves "v", while "\f*" reads "f*".
 					while (i < usfm.Length)
 					{
-						if (usfm[i] == '\\')
+						// An ideographic space ends the name but belongs to what follows it
+						if (usfm[i] == '\\' || usfm[i] == IdeographicSpace)
 							break;
 						if (IsNonSemanticWhiteSpace(usfm[i]) || usfm[i] == '*')
 						{
@@ -75,7 +76,8 @@
 					{
 						// Whitespace after an opening marker is skipped so that the next text or
 						// data starts at its first word; after an end marker it stays and becomes
-						// part of the following Text token.
+						// part of the following Text token. An ideographic space is never skipped
+						// here: it starts the next text, or GetNextWord passes over it.
 						while (i < usfm.Length && IsNonSemanticWhiteSpace(usfm[i]))
 							++i;
 					}
@@ -180,14 +182,23 @@
 		/// ------------------------------------------------------------------------------------
 		private static string GetNextWord(string usfm, ref int index)
 		{
-			// The word is empty when index already sits on whitespace or a backslash; in every
-			// case index ends on the next non-whitespace character.
+			// Whitespace in front of the word, ideographic spaces included, only separates it
+			// from the marker.
+			int start = index;
+			while (index < usfm.Length && Char.IsWhiteSpace(usfm[index]))
+				index++;
+
+			// An ideographic space ends the word too, but is left in place for the next text.
 			int first = index;
-
-			while (index < usfm.Length && !IsNonSemanticWhiteSpace(usfm[index]) && usfm[index] != '\\')
+			while (index < usfm.Length && !Char.IsWhiteSpace(usfm[index]) && usfm[index] != '\\')
 				index++;
 
 			string word = usfm.Substring(first, index - first);
+
+			// With no word before the next backslash or the end, go back so that an ideographic
+			// space is kept as text.
+			if (word.Length == 0)
+				index = start;
 
 			while (index < usfm.Length && IsNonSemanticWhiteSpace(usfm[index]))
 				++index;
@@ -195,9 +206,12 @@
 			return word;
 		}
 
+		private const char IdeographicSpace = '\u3000';
+
+		// Tells whether a space may be dropped or collapsed, not whether it ends a marker or word.
 		private static bool IsNonSemanticWhiteSpace(char c)
 		{
-			if (c == 0x3000) // Don't treat ideographic space as whitespace (it is semantic in Chinese)
+			if (c == IdeographicSpace) // Don't treat ideographic space as whitespace (it is semantic in Chinese)
 				return false;
 			return Char.IsWhiteSpace(c);
 		}
